The monsters' spawn points are only filled in once NavGraph's Start has run, but other components read them on their own schedule. The map builder checks the count and picks a random spawn point. Unity does not fix the order in which Start runs across objects. When the builder's code runs first, it sees an empty or missing list, and no monsters appear or it throws.

Reading the spawn points should always give the full set, built from the finished map, whatever order the scripts happen to run in. The graph must still be built only once.

Today everything happens inside Start. It creates one NavNode per enterable cell, links each node to its four neighbours, and at the very end replaces SpawnPositions with a fresh list filled from the children of the "GhostSpawns" object. SpawnPositions is a plain public field, so anyone can read it at any moment, including before Start has run. The class comment promises only one thing about timing: Start comes after MapBuilder.Awake has built the map. That is true, because Unity finishes every Awake in a scene before any Start. It says nothing about how NavGraph.Start is ordered against other objects' Start methods, and Unity does not define that order.

The map builder reads the list. It tests `nav_graph && nav_graph.SpawnPositions.Count > 0`, computes `Mathf.Max(1, nav_graph.SpawnPositions.Count / 30)` monsters and indexes `SpawnPositions[iRand]`. It probably does this from its own Start, and then it races NavGraph.Start. Take a scene whose GhostSpawns object has 60 children. If NavGraph.Start wins, the builder sees 60 entries and spawns max(1, 60/30) = 2 monsters. If the builder wins, it reads whatever the field held before Start. For a public serializable list, Unity probably holds an empty list there, so the count test fails and no monster spawns at all. If the field is still null, the count check throws. Either way the result depends on script order, which nobody controls unless someone sets up execution order by hand.

The fix I want makes the first read of SpawnPositions trigger construction, so the answer no longer depends on who runs first. I turn SpawnPositions into a property backed by a private list. Its getter calls a private Build method before returning the list. Build holds the whole current body of Start, guarded by a flag so it runs exactly once. Start just calls Build, so nodes still appear at Start time even when nobody asks for spawn points. The NavNode objects with their colliders then exist for the prowlers' OverlapSphere lookups as before.

I considered moving the work from Start into Awake. That swaps one race for another. The map itself is built in MapBuilder.Awake, and Awake order between objects is just as undefined, so NavGraph.Awake could call Map.Get() before the cells exist. I also considered pinning script execution order, but that is a project setting outside this class and easy to lose. Lazy building keys off the actual demand: whoever first needs the spawn points pays for the build, at a moment when that caller is clearly ready to use the map. The class comment changes to say this, and to say that the first read still has to come after MapBuilder.Awake.

Inside Build, the spawn list is assigned and filled through the private field, not the property. Going through the property would re-enter the getter. The flag would stop that from recursing, but it is clearer not to lean on it. I set the flag at the top of Build rather than the bottom. If Map.Get or the GhostSpawns lookup throws partway through, a second call will not create a second set of NavNode objects alongside the half-built first set. It also means a read of SpawnPositions from inside Build could never start a nested build. With the flag at the top, a failed build is not retried and the list stays as the failed build left it. I accept that, because retrying would duplicate nodes, which is worse.

I keep a setter on the property so that anything assigning SpawnPositions today still compiles. Its behaviour matches the old field: a value set before the build is replaced when Build runs, just as Start used to overwrite the field. A value set afterwards stays. The name, the type and the element order stay the same: the children of GhostSpawns in transform order. So `graph.SpawnPositions.Count / 30`, the indexing and the `Assert.Contains` over positions all get the same data as before.

The change also affects serialization. As a property, SpawnPositions is no longer serialized or shown in the inspector. Nothing is lost, because Start always threw away whatever was serialized and rebuilt the list from GhostSpawns. Scenes that still carry an old serialized value just have it ignored, which is what already happened in practice.

SearchPath does not need a build guard. It only works on NavNode instances the caller already holds, and those can only come from a finished build or, as in the test's lone node, from outside the graph. In that second case the search still explores the reachable component and returns null. Its behaviour is untouched.

A test should pin down the ordering. It creates the graph and the GhostSpawns children, reads SpawnPositions before NavGraph.Start has had a frame, and expects the full child count with the NavNode objects already present. It should then let Start run and check that no second set of NavNode children appears under the graph's transform, so the count matches the number of enterable cells once.

@@ -3,14 +3,43 @@
 
 /// <summary>
 /// Navigation graph for the monsters: one NavNode per map cell that an enemy may enter, linked to
-/// the nodes of the four cells beside it. Start runs after MapBuilder.Awake has built the map.
+/// the nodes of the four cells beside it. The graph is built once, by Start or by the first read of
+/// SpawnPositions, whichever comes first; either must come after MapBuilder.Awake has built the map.
 /// </summary>
 public class NavGraph : MonoBehaviour
 {
-    public List<Transform> SpawnPositions;
+    /// <summary>
+    /// Spawn points for the monsters, the children of "GhostSpawns". Reading it builds the graph
+    /// first if Start hasn't run yet, so the result doesn't depend on script execution order.
+    /// </summary>
+    public List<Transform> SpawnPositions
+    {
+        get
+        {
+            Build();
+            return spawnPositions;
+        }
+        set { spawnPositions = value; }
+    }
+
+    List<Transform> spawnPositions;
+    bool built;
 
     void Start()
     {
+        Build();
+    }
+
+    /// <summary>
+    /// Creates the nodes, links them and collects the spawn points. Runs once; later calls return
+    /// at once. The flag is set first so a failure halfway never leaves two sets of nodes.
+    /// </summary>
+    void Build()
+    {
+        if (built)
+            return;
+        built = true;
+
         Map map = Map.Get();
         NavNode[,] nodes = new NavNode[map.Width, map.Height];
 
@@ -54,10 +83,10 @@
             }
         }
 
-        SpawnPositions = new List<Transform>();
+        spawnPositions = new List<Transform>();
         foreach (Transform spawn in GameObject.Find("GhostSpawns").transform)
         {
-            SpawnPositions.Add(spawn);
+            spawnPositions.Add(spawn);
         }
     }
 
